Areas of the same kind do not overlap properly. When a monster stands in two LightningArea, Cyclone or EarthQuake areas, only the first affects it, and stepping out of either one ends the effect even though the monster is still inside the other. A hero who leaves one NaturalHeal area loses the healing of every other one too.

The effect should last as long as the target stands in any area of that kind, with the strength of an area that still holds it. This should also hold when an area expires. Continuing an effect should not replay its sound, and overlapping heals should keep stacking.

The trouble starts with how a lasting effect is recorded. For LightningArea, Cyclone and EarthQuake, entering the trigger checks one boolean on the monster, such as isCyclone, and starts the coroutine only when that boolean is false. The boolean says that some area is affecting the monster. It does not say which one, and nothing records that a second area is also around it.

Leaving is where that missing knowledge hurts. OnTriggerExit2D clears the boolean and stops the coroutine by name without asking whether the area being left is the one that started it. Any area of the right name can therefore end an effect that belongs to another.

Take two Cyclone areas, A and B. A monster enters A, so isCyclone becomes true and the Cyclone coroutine runs with A's object. It then enters B, where the check fails and nothing happens. If it steps out of B, the present lines set isCyclone to false and stop the coroutine, although the monster never left A. If it steps out of A first instead, the effect also ends, and B does nothing more for it unless it walks out and back in. With the new lines, leaving B changes nothing because A is running the effect, and leaving A stops A's coroutine and starts one with B's object.

EarthQuake adds a value to this. Suppose A has slow 30 and B has slow 50. Today the monster gets monster.slow = 30 on entering A, and B's 50 is never applied while the flag is set. After the change, the monster keeps 30 while A holds it and gets 50 when A lets go and B takes over. Drive therefore has to write the slow of the area that is taking over, not just restart the coroutine.

NaturalHeal fails in a different way. It has no flag, so every entry starts another coroutine on the hero, and two overlapping areas heal twice over. But StopCoroutine by name ends all of them, so walking out of one area takes away the other's healing as well. The stacking looks like part of how strong the skill is, so I keep it. On release I stop everything by name, as now, and then start one coroutine for each remaining area that holds the hero.

So each area needs to remember who stands in it, and the areas need a way to find each other. I give every FieldSkill an occupants list, plus a driven list of the monsters whose effect it is currently running, and one shared list of the areas that have held someone. Two lists per area are needed because being inside and being affected by this particular area are separate facts, and mixing them up is exactly today's fault.

I considered turning the booleans into counters. That would fix leaving the idle area, but not the handover: the running coroutine was started with one particular area's object, and a counter cannot say which object should replace it. MonsterDamaged does read FieldSkill from the object it receives and copies maxatk into damage, so the object passed really does decide the strength. Counters would also change members that belong to MonsterDamaged, whereas this can be solved entirely on the side of the area.

I keep the booleans as the entry guard. MonsterDamaged probably reads them, and it may clear one itself when a coroutine finishes. If that happens while the monster is still in A, entering B starts the effect with B, as it does today. Drive then removes the monster from the driven list of any other area of the same name, so that a later exit from A cannot stop what B is running.

Expiry needs the same treatment as walking out. OnDestroy currently only sets mName and mTag to null. Whether a trigger exit arrives when an area is destroyed depends on the physics settings, and if it came after mName is cleared, the present mName.Equals call would fail on null. I release every occupant in OnDestroy before the strings are cleared. Release returns immediately when the target is not an occupant, so an exit message before or after that does no harm, and neither path runs the cleanup twice.

Some care is needed around targets that are disappearing. A monster may be destroyed while it stands inside, so OnDestroy skips entries that compare equal to null. Starting a coroutine on an inactive object only produces an error, so CanTake requires the target to be active in the hierarchy. The area being destroyed leaves the shared list first, and Release takes the target out of its own occupants before looking for a successor, so an area can never choose itself. If the successor is destroyed in the same frame, its own OnDestroy repeats the step.

Sound stays tied to entering. MakeEffect is still called from the LightningArea and EarthQuake cases when the effect starts on entry, and Drive does not call it. A handover is a continuation, so a second burst of sound would be misleading. It also avoids instantiating prefabs from OnDestroy, which would be a poor idea while a scene is being torn down.

When several areas could take over, I pick the first in the shared list, that is, the one that held someone earliest. Picking the strongest is tempting, but the skills use different fields for strength, and a ranking would be a balance decision that nobody has asked for. The order is at least predictable. The exit no longer checks the tag, since only targets accepted on entry are in the list, and a target whose tag changes while inside is now cleaned up too.

Nothing changes for code that sets areas up. XmlLoader calls setInfo and setLvUpInfo, and both keep their signatures, as do the public fields. Two things remain to be checked against the other classes. Restarting NaturalHeal for the remaining areas resets their timing, which could matter if that coroutine heals before its first wait. And EarthQuake in MonsterDamaged should cope with being stopped and restarted at once, as it probably does already, since the entry path stops it before starting it.

Tests should pin down both exit orders for two areas of one name: leaving the idle one keeps the flag set and the coroutine running, and leaving the active one moves the effect to the other. An EarthQuake pair with slow 30 and 50 should show 50 on the monster after the handover. Destroying the active area should give the same result as leaving it, and leaving the last area should clear the flag. For the hero, leaving one of two NaturalHeal areas should leave exactly one coroutine running, with the remaining area's object. Two areas with different names should never hand over to each other.

@@ -3,11 +3,14 @@
  * different effect to each monster or hero that enters its 2D trigger. setInfo sets base values
  * and the tag, setLvUpInfo stores per-level increments, and skillLevelUp applies those increments.
  * Start then starts a jitter coroutine and schedules the object's destruction, so duration must be
- * final before Start runs. OnTriggerEnter2D switches on mName, and OnTriggerExit2D undoes the
- * flag-based effects for three of those names.
+ * final before Start runs. OnTriggerEnter2D switches on mName. LightningArea, Cyclone, EarthQuake
+ * and NaturalHeal last while their target stands inside, so each such area remembers who is in it.
+ * When a target leaves, or the area is destroyed, another area of the same name that still holds
+ * the target carries the effect on.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 public class FieldSkill : MonoBehaviour
 {
     public int index;
@@ -27,11 +30,30 @@
     public float range;
     public float addRange;
 
+    // Every area that has held a target and is not destroyed yet, in the order they first held one.
+    private static readonly List<FieldSkill> liveFields = new List<FieldSkill>();
+    // Targets standing in this area, whether or not this area is the one affecting them.
+    private readonly List<GameObject> occupants = new List<GameObject>();
+    // Monsters whose lasting effect is run by this area. Only one area of a name drives a monster.
+    private readonly List<GameObject> driven = new List<GameObject>();
+
     /// <summary>
-    /// Only the two string references are cleared here; the numeric fields are left as they are.
+    /// Lets go of everyone still inside, then clears the two string references; the numeric fields
+    /// are left as they are.
     /// </summary>
     void OnDestroy()
     {
+        // Release needs mName, so this has to happen before the references are cleared.
+        liveFields.Remove(this);
+        for (int i = occupants.Count - 1; i >= 0; i--)
+        {
+            // A target may have been destroyed while it stood inside.
+            if (occupants[i] != null)
+                Release(occupants[i]);
+        }
+        occupants.Clear();
+        driven.Clear();
+
         mName = null;
         mTag = null;
     }
@@ -170,13 +192,12 @@
                     monster.StartCoroutine("StartStun", duration);
                     break;
                 case "LightningArea":
-                    // The flag keeps a monster that is already inside from restarting the effect;
-                    // OnTriggerExit2D clears it.
+                    // The flag keeps a monster that is already affected from restarting the effect.
+                    // This area still holds it, so it can take over when the other one lets go.
+                    Hold(other.gameObject);
                     if (monster.isLightningArea == false)
                     {
-                        monster.isLightningArea = true;
-                        monster.StopCoroutine("LightningAreaDmg");
-                        monster.StartCoroutine("LightningAreaDmg", this.gameObject);
+                        Drive(monster);
                         MakeEffect("Sound/HeroSkill/LightningArea", transform.position);
                     }
                     break;
@@ -187,20 +208,17 @@
                     StartCoroutine("GambleTime", monster.mMonster);
                     break;
                 case "Cyclone":
+                    Hold(other.gameObject);
                     if (monster.isCyclone == false)
                     {
-                        monster.isCyclone = true;
-                        monster.StopCoroutine("Cyclone");
-                        monster.StartCoroutine("Cyclone", this.gameObject);
+                        Drive(monster);
                     }
                     break;
                 case "EarthQuake":
+                    Hold(other.gameObject);
                     if (monster.isEarthQuake == false)
                     {
-                        monster.isEarthQuake = true;
-                        monster.slow = slow;
-                        monster.StopCoroutine("EarthQuake");
-                        monster.StartCoroutine("EarthQuake", this.gameObject);
+                        Drive(monster);
                         MakeEffect("Sound/HeroSkill/EarthQuake", transform.position);
                     }
                     break;
@@ -255,6 +273,8 @@
                 case "NaturalHeal":
                     // There is no flag guarding this, so each entry starts another NaturalHeal
                     // coroutine on the hero.
+                    // Overlapping areas therefore stack.
+                    Hold(other.gameObject);
                     hero.StartCoroutine("NaturalHeal", this.gameObject);
                     MakeEffect("Sound/HeroSkill/NaturalHeal", transform.position);
                     break;
@@ -264,37 +284,9 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
-        // Only LightningArea, Cyclone and EarthQuake are undone on exit; other effects keep
-        // running.
-        if (other.CompareTag("Monster"))
-        {
-            MonsterDamaged monster = other.GetComponent<MonsterDamaged>();
-            if (mName.Equals("LightningArea"))
-            {
-                monster.isLightningArea = false;
-                monster.StopCoroutine("LightningAreaDmg");
-            }
-            else if (mName.Equals("Cyclone"))
-            {
-                monster.isCyclone = false;
-                monster.StopCoroutine("Cyclone");
-            }
-            else if (mName.Equals("EarthQuake"))
-            {
-                monster.isEarthQuake = false;
-                monster.StopCoroutine("EarthQuake");
-            }
-        }
-        else if (other.CompareTag("Hero"))
-        {
-			HeroControl hero = other.GetComponent<HeroControl>();
-			if (mName.Equals("NaturalHeal"))
-            {
-                // Stopping by name ends every NaturalHeal coroutine on the hero, including ones
-                // started by other heal areas.
-                hero.StopCoroutine("NaturalHeal");
-            }
-        }
+        // Only LightningArea, Cyclone, EarthQuake and NaturalHeal hold their targets, so only they
+        // are undone on exit; other effects keep running.
+        Release(other.gameObject);
     }
 
     IEnumerator GambleTime(MonsterControl mob)
@@ -334,6 +326,95 @@
         }
     }
 
+    /// <summary>
+    /// Notes that the target stands in this area, whichever area is affecting it.
+    /// </summary>
+    void Hold(GameObject target)
+    {
+        if (!occupants.Contains(target))
+            occupants.Add(target);
+        if (!liveFields.Contains(this))
+            liveFields.Add(this);
+    }
+
+    /// <summary>
+    /// Lets a target go and hands its effect to the areas of the same name that still hold it.
+    /// Does nothing for a target that this area does not hold.
+    /// </summary>
+    void Release(GameObject target)
+    {
+        if (!occupants.Remove(target))
+            return;
+
+        if (mName.Equals("NaturalHeal"))
+        {
+            // Stopping by name ends every NaturalHeal coroutine on the hero, so the other areas
+            // the hero still stands in have to start theirs again.
+            HeroControl hero = target.GetComponent<HeroControl>();
+            hero.StopCoroutine("NaturalHeal");
+            foreach (FieldSkill field in liveFields)
+            {
+                if (field.CanTake(target, mName))
+                    hero.StartCoroutine("NaturalHeal", field.gameObject);
+            }
+            return;
+        }
+
+        // Another area runs the effect on this monster, so leaving this one changes nothing.
+        if (!driven.Remove(target))
+            return;
+
+        MonsterDamaged monster = target.GetComponent<MonsterDamaged>();
+        SetFlag(monster, false);
+        monster.StopCoroutine(EffectName());
+
+        FieldSkill next = liveFields.Find(field => field.CanTake(target, mName));
+        if (next != null)
+            next.Drive(monster);
+    }
+
+    bool CanTake(GameObject target, string skillName)
+    {
+        // Coroutines cannot be started on an inactive object.
+        return mName.Equals(skillName) && target.activeInHierarchy && occupants.Contains(target);
+    }
+
+    /// <summary>
+    /// Runs the lasting effect on the monster with this area's stats. No sound is played here, so
+    /// that a handover stays silent.
+    /// </summary>
+    void Drive(MonsterDamaged monster)
+    {
+        foreach (FieldSkill field in liveFields)
+        {
+            if (field.mName.Equals(mName))
+                field.driven.Remove(monster.gameObject);
+        }
+        driven.Add(monster.gameObject);
+
+        SetFlag(monster, true);
+        if (mName.Equals("EarthQuake"))
+            monster.slow = slow;
+        monster.StopCoroutine(EffectName());
+        monster.StartCoroutine(EffectName(), this.gameObject);
+    }
+
+    void SetFlag(MonsterDamaged monster, bool affected)
+    {
+        if (mName.Equals("LightningArea"))
+            monster.isLightningArea = affected;
+        else if (mName.Equals("Cyclone"))
+            monster.isCyclone = affected;
+        else if (mName.Equals("EarthQuake"))
+            monster.isEarthQuake = affected;
+    }
+
+    string EffectName()
+    {
+        // Only LightningArea has a coroutine named differently from the skill.
+        return mName.Equals("LightningArea") ? "LightningAreaDmg" : mName;
+    }
+
     void MakeEffect(string path, Vector3 pos)
     {
         // Loads the prefab from Resources and parents the instance to this object, so it is
